The survival inventory window controller is harder to follow than its small job deserves. A view button click passes through a private handler that only calls the method that raises ButtonClicked. The work done on opening is split between ShowView and a helper only it uses, with half of the explanation on each. The inventory subscription is made at the top of the class and undone near the bottom. Make the class read straight through, with each of these concerns in one place. Behaviour must stay exactly as it is for callers, derived windows and the view.

The controller does three things that matter here: it re-raises the view's button clicks, it fills the view with slots when the window opens, and it holds a subscription on an inventory that outlives it. None of them is wrong today. The trouble is that each is spread over more members, or over more distance, than it needs, so a reader has to jump around to confirm something simple. I want to remove those jumps and leave every observable result alone.

The click path is the clearest case. The constructor subscribes ViewOnButtonClicked, and the whole body of that method is a call to OnButtonClicked with the same argument. The signatures match, so the view's event can take OnButtonClicked directly. The intermediate method adds no check, conversion or ordering; it only adds a name to look up.

The one point to verify is that OnButtonClicked is protected and virtual, and that the subscription happens in a constructor. TutorialInventoryWindowController derives from this class, so an override there, or in any later subclass, has to keep working. In C#, converting a virtual instance method to a delegate binds to the implementation of the object's runtime type, and that type is already the most derived one while the base constructor runs. An override is therefore still what runs on a click. Subscribing does not call the method either, so no derived code runs earlier than it does now.

The opening path has a similar split. ShowView calls the base and then InitializePalette, a private method that allocates the slot array, fills it and hands it to the view. The name suggests one-time setup, while the comment on ShowView says the palette is rebuilt on every opening. The rule that empty entries are kept sits on the helper, and the reason for rebuilding sits on ShowView. Putting the loop inside ShowView leaves one method that calls the base, builds the slots and passes them on, with both explanations beside the code they describe.

I consider keeping a helper that only returns the array, so that ShowView would pass its result to Initialize. That would be reasonable if something else needed the slots, but the slot-changed handler goes through UpdateInventorySlot with a single stack and builds no array. A second method would keep the jump without giving any reuse. I also consider a LINQ projection in place of the loop, but it needs another import and relies on MainInventory being enumerable, whereas the present code relies only on Length and the indexer. The plain loop stays.

An example pins down the mapping. Suppose MainInventory has three entries: a stack, an empty entry and another stack. Today ShowView calls the base, then InitializePalette creates an array of length 3, with slot 0 holding the first stack, slot 1 the empty entry and slot 2 the last stack, and passes it to Initialize. With the loop in ShowView the same base call comes first, then the same three slots with the same indices, then one call to Initialize. With a main inventory of length 0, both forms pass an empty array. The nonStackable argument goes to the base unchanged in either form and plays no part in the slots.

For a click, take any SurvivalInventoryWindowButtonType value raised by the view while one listener is attached to ButtonClicked. Now the value goes through ViewOnButtonClicked, then OnButtonClicked, then to the listener. Afterwards it goes from the view's event straight to OnButtonClicked and then to the listener, which receives the same value once. With no listener, the handler check in OnButtonClicked still makes the click do nothing. I leave that check as it is instead of using the null-conditional operator, because nothing here tells me which language version the project builds with.

The third concern is the inventory subscription. The constructor carries a comment saying it has to be removed in Release, yet Release stands far from it, between the button setters and SelectSlot. Placing Release directly after the constructor puts the subscribe and the unsubscribe next to each other, so a missing half would be easy to notice. Its body and its comment stay word for word: it unsubscribes first and then returns the base result. As a side benefit, SelectSlot ends up right after the other methods that only forward to the view.

The ButtonClicked declaration currently sits between two methods, without even a blank line before it. I put it under the fields, ahead of the constructor that wires the click path. It remains a public event of the same type, so subscribers are unaffected, and the position of a member in a C# class has no influence on how callers bind to it.

Compatibility comes down to what other code can reach. Only two private methods disappear, ViewOnButtonClicked and InitializePalette, and a derived class could not call either. PlanetModule binds IInventoryWindowController to this class, and neither the constructor parameters nor the class declaration changes, so that binding resolves as before.

Tests should cover behaviour and not structure. One should open the window with an inventory that has an empty entry in the middle and check that Initialize receives one slot per entry with matching indices, after the base show. Another should raise a view click on a subclass that overrides OnButtonClicked and check that the override runs exactly once, since that is the only place where the new wiring could plausibly go wrong. A third should release the controller, raise InventorySlotChanged and check that the view gets no UpdateInventorySlot call.

@@ -22,15 +22,27 @@
         private readonly IInventorySurvival _inventory;
         private readonly ISurvivalInventoryWindowView _view;
 
+        public event Action<SurvivalInventoryWindowButtonType> ButtonClicked;
+
         public SurvivalInventoryWindowController(IViewStack viewStack, ISurvivalInventoryWindowView view, IInventorySurvival inventory, IAdsToolsController adsToolsController)
             : base(viewStack, view, adsToolsController)
         {
-            view.ButtonClicked += ViewOnButtonClicked;
+            view.ButtonClicked += OnButtonClicked;
             _view = view;
             _inventory = inventory;
             // The inventory outlives the window, so this subscription has to be removed in
             // Release.
             _inventory.InventorySlotChanged += InventoryOnInventorySlotChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the inventory before the base release. Otherwise the inventory would
+        /// keep calling into a released view.
+        /// </summary>
+        public override IList<IReleasable> Release()
+        {
+            _inventory.InventorySlotChanged -= InventoryOnInventorySlotChanged;
+            return base.Release();
         }
 
         /// <summary>
@@ -40,14 +52,16 @@
         {
             _view.UpdateInventorySlot(itemStack, slot);
         }
-        public event Action<SurvivalInventoryWindowButtonType> ButtonClicked;
 
         /// <summary>
-        /// Unlike the creative window, empty entries are kept, so slot i always matches inventory
-        /// index i.
+        /// The palette is rebuilt after the base show on every opening, so the view reflects the
+        /// current inventory.
         /// </summary>
-        private void InitializePalette()
+        public override void ShowView(bool nonStackable)
         {
+            base.ShowView(nonStackable);
+            // Unlike the creative window, empty entries are kept, so slot i always matches
+            // inventory index i.
             var slots = new InventorySlot[_inventory.MainInventory.Length];
             for (var i = 0; i < slots.Length; i++)
             {
@@ -55,20 +69,7 @@
             }
             _view.Initialize(slots);
         }
-        /// <summary>
-        /// The palette is rebuilt after the base show on every opening, so the view reflects the
-        /// current inventory.
-        /// </summary>
-        public override void ShowView(bool nonStackable)
-        {
-            base.ShowView(nonStackable);
-            InitializePalette();
-        }
 
-        private void ViewOnButtonClicked(SurvivalInventoryWindowButtonType buttonType)
-        {
-            OnButtonClicked(buttonType);
-        }
         protected virtual void OnButtonClicked(SurvivalInventoryWindowButtonType buttonType)
         {
             var handler = ButtonClicked;
@@ -84,15 +85,6 @@
             _view.EnableStatusEffectsButton(value);
         }
 
-        /// <summary>
-        /// Unsubscribes from the inventory before the base release. Otherwise the inventory would
-        /// keep calling into a released view.
-        /// </summary>
-        public override IList<IReleasable> Release()
-        {
-            _inventory.InventorySlotChanged -= InventoryOnInventorySlotChanged;
-            return base.Release();
-        }
         public void SelectSlot(int slot)
         {
             _view.SelectSlot(slot);
